Editing a text box through key commands does redundant work on every press: inserting in the middle of text makes throwaway copies of what surrounds the caret, and the selection is read more often than needed. Make these edits cheaper, with resulting text and caret unchanged.

InsertText builds its result from text[..start], value and text[end..]. With the caret inside the text, each slice is a fresh string that exists only to be copied once more into the final one. InsertText, DeleteBackward and DeleteForward also each compute start and end from separate Min and Max expressions, so SelectionStart and SelectionEnd are each fetched twice through the control's property system. The virtual keypad in MainView goes through ApplyKeyCommand, which probably reaches these methods on most presses, so the waste recurs with typing and the copying grows with the length of the text.

For the insertion I want string.Concat over spans of the existing text, which allocates just the result. A StringBuilder would add a buffer of its own for a three-part join. The deletions already use string.Remove, which needs no intermediate pieces, so only their selection reads change. Since all three methods want the same ordered, clamped pair, one private helper that reads each property once is simpler than repeating two more locals in each. The saving on reads is small; the avoided copies matter more for longer text.

Take "abcd" with selection 1 to 3 and value "X". Today the code creates "a" and "d" before producing "aXd" with caret 2; afterwards it produces "aXd" directly, with the same caret. With an empty selection at 2 and value "7", the temporary "ab" and "cd" disappear and the result is still "ab7cd" with caret 3.

The helper has to keep the order of operations: sort the two ends first, then clamp both to the text length. A selection made backwards, 3 to 1, must still give 1 and 3, and a stale end of 9 on "abcd" must still clamp to 4. Tests should pin down those two cases for insertion and both deletions, plus insertion at the start, at the end and into a box whose Text is null, checking text and caret each time.

@@ -77,8 +77,7 @@
   public static void DeleteBackward(TextBox textBox)
   {
     var text = textBox.Text ?? string.Empty;
-    var start = Math.Clamp(Math.Min(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
-    var end = Math.Clamp(Math.Max(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
+    var (start, end) = GetSelectionRange(textBox, text.Length);
 
     if (start != end)
     {
@@ -100,8 +99,7 @@
   public static void DeleteForward(TextBox textBox)
   {
     var text = textBox.Text ?? string.Empty;
-    var start = Math.Clamp(Math.Min(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
-    var end = Math.Clamp(Math.Max(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
+    var (start, end) = GetSelectionRange(textBox, text.Length);
 
     if (start != end)
     {
@@ -122,15 +120,24 @@
     textBox.CaretIndex = caretIndex;
   }
 
+  // Reads each selection property once and returns the ends in order, clamped to the text bounds.
+  private static (int Start, int End) GetSelectionRange(TextBox textBox, int textLength)
+  {
+    var first = textBox.SelectionStart;
+    var second = textBox.SelectionEnd;
+    return (
+      Math.Clamp(Math.Min(first, second), 0, textLength),
+      Math.Clamp(Math.Max(first, second), 0, textLength));
+  }
+
   public static void InsertText(TextBox textBox, string value)
   {
     var text = textBox.Text ?? string.Empty;
-    var start = Math.Clamp(Math.Min(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
-    var end = Math.Clamp(Math.Max(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
+    var (start, end) = GetSelectionRange(textBox, text.Length);
 
     // Replaces the selection, or inserts at the caret when the selection is empty. For example,
     // "abcd" with selection 1 to 3 and value "X" gives "aXd" with caret 2.
-    textBox.Text = text[..start] + value + text[end..];
+    textBox.Text = string.Concat(text.AsSpan(0, start), value, text.AsSpan(end));
     textBox.CaretIndex = start + value.Length;
   }
 }
